A layer table in the exported DXF can come out malformed without any error. The entry count in its header is whatever number the caller typed in, so adding layers later leaves it wrong. If the header block is not also flagged as a header, it is written as an ordinary layer and the table has no name.

A layer table should always have a proper header stating how many layers follow, and every entry should be written as a layer. This matters because CAD programs may misread or refuse such a file. Writing a single layer block on its own must stay as it is.

When a table has a LayerBlockHeaderContent, DxfTable writes 0/TABLE, asks that block to write itself, asks each item of LayerBlockContents to do the same, and closes with ENDTAB. Both calls go to the same LayerBlock.WriteDxf, which chooses between a table header and a layer record by looking only at IsHeaderBlock. The table knows which block is the header and which are the entries, but passes none of that on.

Two faults follow. First, the header's group 70 is BlockCountElements, a number set by hand and never compared with the list. Since the list stays open to additions after the table is built, the number goes stale easily. I know that the schema export starts its layer table with one layer and adds two more afterwards, so this is an ordinary way to use the class; whether its header number already allows for all three still has to be checked. Second, IsHeaderBlock is a plain bool that starts out false, so forgetting it on the header gives a record where the header belongs, with no complaint.

Take a header with Id "1", IsHeaderBlock true and BlockCountElements 1, over three layers. Today the header ends with 70 followed by 1, and three LAYER records come after it. With the new lines the same objects give 70 followed by 3. With one layer under that header, which is the shape the existing document test uses, the value is 1 both before and after, so that output stays the same.

Now take the same header with the flag left out. Today 0/TABLE is followed by 0/LAYER, handle 1, AcDbSymbolTableRecord and AcDbLayerTableRecord, then an empty name, 70 with 1, colour 0 and an empty line type. Nothing names the table, and a nameless layer sits where the header should be. With the new lines 0/TABLE is followed by 2/LAYER, handle 1, AcDbSymbolTable and the real count. The reverse slip, an entry flagged as a header, puts a second header among the layers today and becomes a normal record.

The remedy is to let position decide. I split the two branches of LayerBlock.WriteDxf into WriteTableHeader, which takes the count, and WriteRecord, and have DxfTable call the one that fits. Both are internal, because only the table has the knowledge to choose between them. The public WriteDxf keeps its null check and still picks by IsHeaderBlock, passing BlockCountElements as the count, so a block written on its own produces exactly the lines it does now.

I considered having DxfTable set IsHeaderBlock and BlockCountElements on the blocks just before writing. That is shorter, but saving would then alter objects the caller owns, and a block shared between tables would carry values over from one to the other. Throwing on a mismatch is the other option, but it would turn exports that run today into failures over a number the table can count for itself. I also write the exact count and not the larger of the two numbers, since a header claiming five layers over one is just as misleading.

Group 70 in a layer record needs care. There it holds the layer's flags, not a count, although it is fed from the same BlockCountElements property. I leave it as given, because a caller may be setting flags through it on purpose. The property comments should spell out these roles, since inside a table the flag and the header's number no longer have any effect. An empty list gives a count of 0 and a header with no records, which is an accurate table.

Tests should pin down a header count of 1 over three layers being written as 3, an unflagged header still giving 2/LAYER straight after 0/TABLE, and a flagged entry coming out as a 0/LAYER record. One more should check that BlockCountElements on the header object is unchanged after writing, and another that LayerBlock.WriteDxf called directly on a header still writes the number it was given.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// One 0/TABLE ... 0/ENDTAB block: a line-type table (header and one entry) or a layer table
-    /// (header and its entries), whichever header is set.
+    /// (header and its entries), whichever header is set. In a layer table the place of a block
+    /// decides how it is written, and the header states the number of entries that follow it.
     /// </summary>
     public class DxfTable
     {
@@ -71,9 +72,9 @@
             if (LayerBlockHeaderContent != null)
             {
                 writer.WriteLine(0); writer.WriteLine(TableStart);
-                LayerBlockHeaderContent.WriteDxf(writer);
+                LayerBlockHeaderContent.WriteTableHeader(writer, LayerBlockContents.Count);
                 foreach (var layer in LayerBlockContents)
-                    layer.WriteDxf(writer);
+                    layer.WriteRecord(writer);
                 writer.WriteLine(0); writer.WriteLine(TableEnd);
             }
         }
@@ -88,7 +89,13 @@
         public const string LayerStart = "LAYER";
         public override string StartElement => LayerStart;
 
+        /// <summary>Form used by WriteDxf; inside a DxfTable the place of the block decides.</summary>
         public bool IsHeaderBlock { get; set; }
+
+        /// <summary>
+        /// Group 70: the flags of a layer, or the entry count of a header written on its own.
+        /// DxfTable counts its layers itself.
+        /// </summary>
         public int BlockCountElements { get; set; }
         public int ColorIndex { get; set; }
         public string LineTypeName { get; set; }
@@ -106,23 +113,29 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             if (IsHeaderBlock)
-            {
-                writer.WriteLine(2); writer.WriteLine(StartElement);
-                writer.WriteLine(5); writer.WriteLine(Id);
-                writer.WriteLine(100); writer.WriteLine("AcDbSymbolTable");
-                writer.WriteLine(70); writer.WriteLine(BlockCountElements);
-            }
+                WriteTableHeader(writer, BlockCountElements);
             else
-            {
-                writer.WriteLine(0); writer.WriteLine(StartElement);
-                writer.WriteLine(5); writer.WriteLine(Id);
-                writer.WriteLine(100); writer.WriteLine("AcDbSymbolTableRecord");
-                writer.WriteLine(100); writer.WriteLine("AcDbLayerTableRecord");
-                writer.WriteLine(2); writer.WriteLine(LayerName);
-                writer.WriteLine(70); writer.WriteLine(BlockCountElements);
-                writer.WriteLine(62); writer.WriteLine(ColorIndex);
-                writer.WriteLine(6); writer.WriteLine(LineTypeName);
-            }
+                WriteRecord(writer);
+        }
+
+        internal void WriteTableHeader(StreamWriter writer, int entryCount)
+        {
+            writer.WriteLine(2); writer.WriteLine(StartElement);
+            writer.WriteLine(5); writer.WriteLine(Id);
+            writer.WriteLine(100); writer.WriteLine("AcDbSymbolTable");
+            writer.WriteLine(70); writer.WriteLine(entryCount);
+        }
+
+        internal void WriteRecord(StreamWriter writer)
+        {
+            writer.WriteLine(0); writer.WriteLine(StartElement);
+            writer.WriteLine(5); writer.WriteLine(Id);
+            writer.WriteLine(100); writer.WriteLine("AcDbSymbolTableRecord");
+            writer.WriteLine(100); writer.WriteLine("AcDbLayerTableRecord");
+            writer.WriteLine(2); writer.WriteLine(LayerName);
+            writer.WriteLine(70); writer.WriteLine(BlockCountElements);
+            writer.WriteLine(62); writer.WriteLine(ColorIndex);
+            writer.WriteLine(6); writer.WriteLine(LineTypeName);
         }
     }
 }
